When a pattern uses an operator the MakeNode factories don't accept, the error is hard to act on. The float and string factories both say "Unrecognized int operator", which is simply wrong. No message names the pattern it came from or lists the accepted operators. A missing operator prints as an empty word. Each factory should report the right value type, the pattern key, the offending operator and the valid choices, with a hint for common slips such as "=" or "<=". A float pattern compared against NaN silently matches nothing or everything, so it should be rejected when it is built.

The three leaf families, float, int and string, are each built through a static MakeNode that switches on the operator text. Anything other than "<", ">", "==" and "!=" falls out of the switch into the same line: an InvalidOperationException with "Unrecognized int operator " plus the operator. That line was copied into all three factories unchanged. So a float pattern written with "<=" reports an int operator, and so does a string pattern. Someone reading the message goes looking in the wrong place.

The message has other gaps too. It doesn't say which pattern the operator belongs to, so in a rule file with many comparisons the only clue is the operator itself. It doesn't list what would have been accepted. Because the operator is printed bare, stray whitespace is invisible. In the string and int cases, the rules parser passes null as the operator when the grammar gave none. That null is concatenated into the message, which then ends in a trailing space and tells the reader nothing about what is missing.

I want one place that builds this exception, so the three factories can't drift apart again. It belongs on AbstractMatchPatternNode, the base all three families share. It is protected static, so only subclasses of AbstractMatchPatternNode, such as the factories' classes, reach it. It takes the value family as a word ("float", "int", "string"), the pattern name and the operator. A static readonly array beside the key field holds the four accepted operators. The message joins them from that array, and the same array backs the whitespace hint, so the list exists once in the error path. The switches themselves stay as they are, because the case labels need constants.

The helper distinguishes a null or empty operator from a wrong one. The first reads "Missing string operator in pattern ..." and the second "Unrecognized float operator "..." in pattern ...". The operator is wrapped in double quotes so leading or trailing spaces show. After the list of accepted operators it adds a short hint for three slips I expect from people writing rules. A single "=" gets told to use "==". "<=" and ">=" are told that only the strict orderings exist, which the float factory's own doc comment already names as rejected. An operator that becomes valid once trimmed gets told to remove the spaces.

I considered having the factories trim the operator or map "=" to "==" instead of explaining. That would quietly widen the pattern grammar for both parsers. A rule file that works only because of that leniency would be a surprise later. The task is to make the failure clear, not to turn it into success.

I keep the exception type as InvalidOperationException. A caller that catches it around parsing keeps working. ArgumentException would arguably fit better, but switching it would change what those callers see for no gain in clarity. The helper returns the exception instead of throwing it, so each factory still ends with a visible throw statement. That way the compiler still sees that every path out of MakeNode either returns or throws.

The NaN case is specific to the float family. The simple parser reads float constants with float.Parse under the invariant culture, which accepts "NaN" as a valid value, and the rules grammar may let it through as well. With val set to NaN, the LTNode, GTNode and EQNode comparisons are always false, so the pattern never matches. The NENode comparison is always true, so "x !=NaN" matches every float fact, including a NaN one. Neither outcome is what anyone writing that pattern means, and nothing reports it. I reject it in the float MakeNode before the switch, with a message naming the pattern and saying no value can be compared with NaN. Putting the check first means a NaN constant with a bad operator reports the NaN. That is the more fundamental mistake, and the doc comment says so. Infinity is left alone, because comparisons against it are well defined.

Take FloatMatchPatternNode.MakeNode("x", "<=", 2.5f). Today it throws "Unrecognized int operator <=". After the change it throws "Unrecognized float operator "<=" in pattern "x"; expected one of <, >, ==, != (only the strict "<" and ">" orderings exist)". Take StringMatchPatternNode.MakeNode("name", null, "bob"), which the rules parser produces when no operator was matched. Today it gives "Unrecognized int operator " with nothing after the space. After the change it gives "Missing string operator in pattern "name"; expected one of <, >, ==, !=". An int pattern with " == " gets the quoted operator followed by the hint to remove the spaces.

Some edge cases need checking. An empty string operator is treated as missing, and it does not fall into the whitespace branch, since trimming it leaves it unchanged. An operator made only of spaces is reported as unrecognized, because its trimmed form is empty and not in the array. A null pattern name just prints as empty quotes; guarding names is outside this change. The null check on op comes before op.Trim in the whitespace branch, so the helper cannot itself throw NullReferenceException. string.Join and System.Array.IndexOf are standard library calls. The file already writes System.InvalidOperationException fully qualified, so it needs no new using.

Comments must follow. The file header says each factory picks the operator subclass; it gains a clause about how unknown operators are reported. The float MakeNode summary names InvalidOperationException and now also describes the message and the NaN rejection. The int summary gets a sentence about unknown operators. The string factory has no summary yet, so I add one covering the same behaviour. Nothing else in the file changes. Match, the key comparison, the collection traversal and the ToString texts are untouched, and every valid call from the two parsers returns the same node as before.

A test should pin down several things. The float and string factories must no longer mention "int" for a bad operator. Each message must contain the pattern name and the quoted operator. A null operator must produce the "Missing" form. "=" must carry the "==" hint. FloatMatchPatternNode.MakeNode with float.NaN must throw even with a valid operator such as "!=". Valid combinations, such as IntMatchPatternNode.MakeNode("age", ">", 30), must still return a node whose ToString is "age >30".

@@ -5,7 +5,9 @@
  * what matched, not the database node itself. Leaf patterns test one int, float or string value
  * against a constant with one of four operators, an any-value pattern accepts whatever sits under
  * its key, and a collection pattern recurses into a collection node's children. Each leaf family
- * is created through its MakeNode factory, which picks the private operator subclass.
+ * is created through its MakeNode factory, which picks the private operator subclass and rejects an
+ * unknown or missing operator with a message naming the value type, the pattern and the operators
+ * it accepts.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +21,12 @@
 public abstract class AbstractMatchPatternNode : MatchPatternNode {
     private string key;
     
+    /// <summary>
+    /// Operators every MakeNode factory accepts, in the order its switch tests them; error messages
+    /// list exactly these so they show what would have worked.
+    /// </summary>
+    private static readonly string[] supportedOperators = { "<", ">", "==", "!=" };
+    
     public AbstractMatchPatternNode(string key) {
         this.key = key;
     }
@@ -36,6 +44,30 @@
     
     public string GetKey() {
         return key;
+    }
+    
+    /// <summary>
+    /// Builds the exception a MakeNode factory throws for an operator it does not know. The message
+    /// names the value family and the pattern key, quotes the operator so stray spaces show, lists
+    /// what is accepted and, for a few common slips, says what to write instead.
+    /// </summary>
+    protected static System.InvalidOperationException UnrecognizedOperator(string valueType, string name, string op) {
+        string message;
+        if (string.IsNullOrEmpty(op)) {
+            message = "Missing " + valueType + " operator in pattern \"" + name + "\"";
+        } else {
+            message = "Unrecognized " + valueType + " operator \"" + op + "\" in pattern \"" + name + "\"";
+        }
+        message += "; expected one of " + string.Join(", ", supportedOperators);
+        if (op == "=") {
+            message += " (use \"==\" to test equality)";
+        } else if (op == "<=" || op == ">=") {
+            message += " (only the strict \"<\" and \">\" orderings exist)";
+        } else if (op != null && op.Trim() != op
+                   && System.Array.IndexOf(supportedOperators, op.Trim()) >= 0) {
+            message += " (remove the spaces around the operator)";
+        }
+        return new System.InvalidOperationException(message);
     }
     
     /// <summary>
@@ -141,16 +173,22 @@
     
     /// <summary>
     /// Picks the comparison subclass from the operator text; any other text, such as "&lt;=" or
-    /// "&gt;=", throws InvalidOperationException.
+    /// "&gt;=", throws InvalidOperationException whose message names the pattern and lists the
+    /// accepted operators. A NaN constant is rejected the same way before the operator is looked
+    /// at, since no float compares with NaN: "&lt;", "&gt;" and "==" could never match and "!="
+    /// would match every value.
     /// </summary>
     public static MatchPatternNode MakeNode(string name, string op, float val) {
+        if (float.IsNaN(val)) {
+            throw new System.InvalidOperationException("Float pattern \"" + name + "\" compares against NaN, which no value can be ordered against or equal; use a number");
+        }
         switch (op) {
             case "<": return new LTNode(name, val);
             case ">": return new GTNode(name, val);
             case "==": return new EQNode(name, val);
             case "!=": return new NENode(name, val);
         }
-        throw new System.InvalidOperationException("Unrecognized int operator " + op);
+        throw UnrecognizedOperator("float", name, op);
     }
     
     private class LTNode : FloatMatchPatternNode {
@@ -231,7 +269,8 @@
     
     /// <summary>
     /// For example ("age", "&gt;", 30) yields a GTNode that matches an int node holding 31 but not
-    /// one holding 30.
+    /// one holding 30. An unknown or missing operator throws InvalidOperationException naming the
+    /// int family, the pattern and the accepted operators.
     /// </summary>
     public static MatchPatternNode MakeNode(string name, string op, int val) {
         switch (op) {
@@ -240,7 +279,7 @@
             case "==": return new EQNode(name, val);
             case "!=": return new NENode(name, val);
         }
-        throw new System.InvalidOperationException("Unrecognized int operator " + op);
+        throw UnrecognizedOperator("int", name, op);
     }
     
     private class LTNode : IntMatchPatternNode {
@@ -315,6 +354,10 @@
         this.val = val;
     }
     
+    /// <summary>
+    /// Picks the comparison subclass from the operator text; an unknown or missing operator throws
+    /// InvalidOperationException naming the string family, the pattern and the accepted operators.
+    /// </summary>
     public static MatchPatternNode MakeNode(string name, string op, string val) {
         switch (op) {
             case "<": return new LTNode(name, val);
@@ -322,7 +365,7 @@
             case "==": return new EQNode(name, val);
             case "!=": return new NENode(name, val);
         }
-        throw new System.InvalidOperationException("Unrecognized int operator " + op);
+        throw UnrecognizedOperator("string", name, op);
     }
     
     private class LTNode : StringMatchPatternNode {
